A member's attack object can only ever land one blow: it waits out its cooldown, damages its target once, shows its effect and disappears. There is no way to have a member strike several times in one attack, short of making several attack objects.

Let the number of hits be set per attack object, with the full cooldown before each hit and the full damage on each. The closing effect should appear once, after the last hit. A rebirth must end the whole attack, with no further damage and no effect. Attacks that set nothing must behave exactly as they do now.

At present the coroutine is a straight line. After the random delay it creates one `GameTimer` from `cooldown`, waits for it, checks `GameModel.Current.rebirthActive.Value`, and then either does nothing or calls `target.TakeDamage(damage)` and goes on to the effect. `Destroy(gameObject)` follows in both cases. Nothing in that sequence repeats and no field controls it, so one object always means at most one blow.

The smallest useful addition is a public `hitCount` beside `speed`, `cooldown` and `damage`, because that is how this component is already configured. Its initial value is 1. The component is added to the attack prefabs with a plain `AddComponent`, and another place fetches it with `GetComponent`, probably to fill in those public fields. Neither has to know about the new one, and an object that leaves it alone still gets one hit.

I repeat the cooldown timer, the rebirth check and the damage, but not the random delay. The delay probably exists to keep several members from striking in the same instant, and that only matters at the start. Repeating it would also make the rhythm between hits uneven. Spawning several objects instead would give each its own delay, movement and effect, which is several attacks and not one attack with several hits. Damage stays per hit, so a higher count raises the total; the field comment says so, since anyone tuning numbers needs to know it.

The effect belongs after the loop. It is spawned just before the object is destroyed, so it reads as the end of the attack, and playing it while the attacker is still there would look wrong. The check that leaves out "dami" stays inside the same block and applies as before. What the effect now depends on is whether the loop was cut short, so I record that in a local `interrupted`. I don't read the rebirth flag a second time after the loop: `TakeDamage` might itself change it, and today the effect still follows a hit that has landed.

Rebirth needs a decision that did not arise with a single hit. Skipping only the hit that is due would let an attack from before the rebirth keep striking afterwards with its old damage value. So the first check that finds rebirth active leaves the loop, and the object is destroyed at once without an effect. For a count of 1 that is the present outcome. A rebirth that starts and finishes entirely within one cooldown goes unnoticed, as it does today, though a longer attack has more such gaps. Whether the flag can be that brief still has to be checked.

Two details concern the count itself. It is read after the random delay, not when the coroutine begins, because the fields are probably assigned just after the object is created, and `target` and `damage` are likewise read after that wait. Zero or a negative number is raised to 1 with `Mathf.Max`, so a bad setting cannot produce an attacker that shows its effect without having done any damage.

Take a cooldown of 2 seconds and damage of 10, counting from the end of the random delay. The present lines deal 10 at about 2 seconds, and the effect and destruction follow immediately. With a count of 1 the new lines do the same. With a count of 3 they deal 10 at about 2, 4 and 6 seconds, 30 in all, with a single effect at the end. If rebirth is active at the 4-second check, only the first 10 has been dealt, no effect appears, and the object goes at that point.

A test should pin down the untouched default, a count of 3 with exactly three `TakeDamage` calls and one effect, a count of 0 acting as 1, and rebirth becoming active between the first and second hits. It is also worth checking how a target takes damage after it has been defeated, since later hits keep going to the same `target`. The header comment describes a single timer and a single hit, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Attack object that moves toward targetPoint every frame. When enabled it runs one attack: a
- * random delay of up to cooldown, then a full cooldown timer, then damage to target and a pooled
- * hit effect, and finally it destroys itself. Damage and effect are skipped while rebirth is
- * active, but destruction still happens.
+ * random delay of up to cooldown, then hitCount hits, then a pooled hit effect, and finally it
+ * destroys itself. Each hit is a full cooldown timer followed by damage to target. If rebirth is
+ * active when a hit is due, that hit, the remaining ones and the effect are skipped, but
+ * destruction still happens.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public float cooldown;
     private GameTimer timer;
     public BigInteger damage;
+    // Number of hits in one attack. Every hit waits for the full cooldown and deals the full damage,
+    // so the total damage grows with this value.
+    public int hitCount = 1;
     public IAttackTarget target;
     public GameObject targetPoint;
 
@@ -45,15 +49,28 @@
 
         yield return Observable.Timer(TimeSpan.FromSeconds(Dice.Roll(Dice.Range(0, cooldown)))).StartAsCoroutine();
 
-        timer = new GameTimer(cooldown).AddTo(disposables);
-        yield return timer.StartAsCoroutine();
-        if (GameModel.Current.rebirthActive.Value)
+        // The count is read only after the random delay, so a value set right after creation is used.
+        // Anything below one still gives one hit.
+        int hits = Mathf.Max(1, hitCount);
+        bool interrupted = false;
+        for (int i = 0; i < hits; i++)
         {
+            timer = new GameTimer(cooldown).AddTo(disposables);
+            yield return timer.StartAsCoroutine();
 
+            // Rebirth ends the whole attack, so that later hits do not carry over past it.
+            if (GameModel.Current.rebirthActive.Value)
+            {
+                interrupted = true;
+                break;
+            }
+
+            target.TakeDamage(damage);
         }
-        else
+
+        // The effect marks the end of the attack, so it is shown once and not for every hit.
+        if (!interrupted)
         {
-            target.TakeDamage(damage);
             //MEMO:ダミードッグの場合は爆発エフェクトしない
             if (id != "dami")
             {
@@ -66,6 +83,7 @@
                 go.transform.position = transform.position;
             }
         }
+        // Reached after the last hit and after an interrupted attack alike.
         Destroy(gameObject);
     }
 }
